The resolution list in the settings menu offers every size the display reports, including very small ones such as 640x480 that most games cannot lay out their UI at. Developers need a way to set, per project, a smallest allowed width and height so those sizes never show up or get applied. The list must never end up empty, and projects that set nothing keep today's list.

Today `InitializeIfNecessary` copies `Screen.resolutions`, groups entries by height and width so refresh-rate duplicates collapse into one `Resolution`, and then calls `Sort`. Nothing else narrows the list, so whatever the monitor or driver reports, however small, ends up in `_resolutions`. That same list is what `GetResolutions` returns to the provider, so the menu shows all of it, and `SwitchResolution` will apply any entry in it. A game whose layout breaks below some size has no way to keep the player from choosing that size.

I want two serialized integer fields, `_minimumWidth` and `_minimumHeight`, that developers set in the inspector on the component. They sit beside `_resolutions` because they only shape that list. The filtering belongs in `InitializeIfNecessary`, after the grouping and before `Sort`. That is the one place the list is built, and `GetResolutions`, `IndexOfCurrent` and `SwitchResolution` all read the cached list, so indices stay consistent with no other change. Filtering in the provider instead would give the menu different indices from the ones `SwitchResolution` uses, which the summary on `GetResolutions` warns against. A `Where` fits here because the method already uses LINQ.

The main edge case is a minimum larger than every reported size. An empty list would make `IndexOfCurrent` return 0, and `SwitchResolution` would then index past the end of it, so `Start` on this component would throw. When the filter leaves nothing, I keep the unfiltered list, so a misconfigured minimum falls back to current behaviour and does not crash. Both fields default to 0. Width and height are never negative, so `r.width >= 0 && r.height >= 0` keeps everything and projects that never touch the fields get exactly today's list. A negative value behaves like zero.

Saved data needs attention. If a player previously saved a size that is now below the minimum, `IndexOfCurrent` finds no match and returns 0, the largest remaining entry. `Start` then passes that index to `SwitchResolution`, which overwrites the two stored keys if the screen size differs. The stored format does not change.

Example: the display reports 640x480, 1280x720 and 1920x1080. With both minimums at 0, the list is 1920x1080, 1280x720, 640x480, as it is now. With a minimum width of 1280 and a minimum height of 720, it becomes 1920x1080, 1280x720, and a saved 640x480 resolves to index 0, 1920x1080. With a minimum width of 4000, no entry qualifies and all three stay. A test should cover these three configurations, including the fallback when nothing qualifies.

@@ -16,6 +16,18 @@
     public class ActiveResolution : MonoBehaviour
     {
         private List<Resolution> _resolutions;
+
+        /// <summary>
+        /// Resolutions narrower than this are left out of the list. Zero keeps every width the
+        /// screen reports.
+        /// </summary>
+        [SerializeField] private int _minimumWidth;
+
+        /// <summary>
+        /// Resolutions shorter than this are left out of the list. Zero keeps every height the
+        /// screen reports.
+        /// </summary>
+        [SerializeField] private int _minimumHeight;
 
         /// <summary>
         /// Combined with " Height" and " Width", this gives the keys "PK Resolution Height" and "PK
@@ -63,6 +75,14 @@
                     width = r.Key.width,
                     height = r.Key.height,
                 }).ToList();
+            // Sizes below the configured minimum are dropped, but when none would remain the full
+            // list is kept, because Start and SwitchResolution need at least one entry. A saved
+            // size that was filtered out no longer matches, so IndexOfCurrent falls back to 0.
+            var allowed = _resolutions
+                .Where(r => r.width >= _minimumWidth && r.height >= _minimumHeight)
+                .ToList();
+            if (allowed.Count > 0)
+                _resolutions = allowed;
             Sort();
         }
 
